The example host can only address one component per line, so stopping or moving several blinds means typing the same command once per component number. On a setup with many components that is tedious, and the components do not all receive the command at about the same moment. Typing "all" in place of the component number should send a component command, with its number if it takes one, to every configured component.

Today the input loop decides between a component command and a driver command by looking at the first word. `isComponent` is true only when that word parses as an int between 1 and `components.Count`. Otherwise the whole line counts as a driver command. The dispatch then calls `componentCommands[command[0]]` for the single component `components[n - 1]`. Nothing in the loop can address more than one component, so the host has to repeat itself.

I want "all" to be a second way of picking components, next to the number, and not a new command. That way every entry in `componentCommands` works with it unchanged, and the `WITH_VALUE` length and number checks apply exactly as they do for a numbered component. I add an `isAll` flag and fold it into `isComponent`, so the existing `command` and `valid` computation stays as it is. In the dispatch I build a list of targets. For "all" it is the `components` list itself. For a number it is a one-element list holding `components[n - 1]`. The command runs on each target in turn, in the order the components were given on the command line. I use a `List<EndpointComponent>` for both branches so that the conditional has one type without any casts. I considered a separate "all" dictionary, but it would duplicate every component entry for no gain.

Edge cases follow from the existing checks. "all" alone leaves `command` empty, so it is invalid and prints help. "all connect" is a driver command after a selector, so `componentCommands` has no entry for it and it prints help, just like "1 connect". "all to" lacks its number and fails the length check. "all 2 up" gives `command` as ["2","up"]. The word "2" is not in `WITH_VALUE`, so the length must be 1 and the line is rejected. When "all" is used, `n` stays 0, but it is never used in that branch. The comment above `isComponent` has to mention "all" now, and `HELP` has to tell the user about it. A test should check that "all stop" calls `MoveStop` once on each component in order. It should also check that "all to 50" passes 50 to every `MoveTo`, and that "all" alone or "all poll 1" still print help.

Here are two examples with two components configured. Today "all stop" has words ["all","stop"]. `int.TryParse("all")` fails, so `isComponent` is false and `command` is ["all","stop"]. The word "all" is not in `WITH_VALUE`, so the length must be 1, the line is invalid, and help is printed. With the new lines, `isAll` is true, `command` is ["stop"] and it is valid, so `MoveStop` runs on component 1 and then on component 2. Likewise "all to 50" gives `command` ["to","50"] with `value` 50, and each component gets `MoveTo(50)`.

Numbered commands behave as before, because a one-element target list calls the same action with the same component and value. Driver commands are untouched. The only other visible difference is the extra line at the end of `HELP`.

@@ -16,7 +16,8 @@
     /// </summary>
     const string USAGE = "usage: <telnet|serial> <address> <user> <password> <pollMinutes> <component>...  (target:<node> or group:<node>:<group>)";
     const string HELP = "commands: connect, disconnect, init 0|1, poll 0|1, pollnow, debug 0|1, quit,\n"
-        + "  <n> ping|info|pos|up|down|stop|next|prev|refresh|reinit|getinit, <n> to <pct>, <n> rup|rdown <pulses>, <n> ip <num>";
+        + "  <n> ping|info|pos|up|down|stop|next|prev|refresh|reinit|getinit, <n> to <pct>, <n> rup|rdown <pulses>, <n> ip <num>\n"
+        + "  <n> may be \"all\" to send the command to every component in order";
     /// <summary>
     /// These commands must be followed by exactly one number that fits in a ushort. Every other
     /// command must stand alone.
@@ -109,10 +110,12 @@
         {
             string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int n = 0;
-            // Only a leading number from 1 to the component count picks a component. With two
-            // components, "3 up" keeps "3" as the command word, which fails the check below and
-            // prints the help.
-            bool isComponent = words.Length > 0 && int.TryParse(words[0], out n) && n >= 1 && n <= components.Count;
+            // A leading "all" picks every component, so "all stop" stops each one in turn.
+            bool isAll = words.Length > 0 && words[0] == "all";
+            // Otherwise only a leading number from 1 to the component count picks a component.
+            // With two components, "3 up" keeps "3" as the command word, which fails the check
+            // below and prints the help.
+            bool isComponent = isAll || (words.Length > 0 && int.TryParse(words[0], out n) && n >= 1 && n <= components.Count);
             string[] command = isComponent ? words.Skip(1).ToArray() : words;
             ushort value = 0;
             // "2 to 50" gives command ["to","50"] and value 50. "2 to 70000" fails TryParse, and
@@ -122,7 +125,13 @@
             // A component command without a number, or a driver command after one, finds no entry
             // and prints the help.
             if (valid && isComponent && componentCommands.ContainsKey(command[0]))
-                componentCommands[command[0]](components[n - 1], value);
+            {
+                // With "all" the command goes to each component in the order they were given;
+                // with a number it goes to that one component only.
+                List<EndpointComponent> targets = isAll ? components : new List<EndpointComponent> { components[n - 1] };
+                foreach (EndpointComponent target in targets)
+                    componentCommands[command[0]](target, value);
+            }
             else if (valid && !isComponent && driverCommands.ContainsKey(command[0]))
                 driverCommands[command[0]](value);
             else
